The stored-value history report gives one consum_amt total for five different operations, so top-ups, prepaid batch cards, points conversions and the two halves of a card replacement are netted together. Nobody can read from it how much was actually topped up, and there is no way to list only some operations.

Each row and the totals should also carry recharge_amt, batch_amt, change_in_amt, point_amt and change_out_amt, which together equal consum_amt. An optional oper_des condition, one label or several separated by commas, should narrow the report. Requests without it keep today's rows and existing figures.

The report mixes five kinds of movement. The fixed part of the WHERE clause accepts a row only when oper_des is one of five labels: a top-up, batch card creation with a prepaid amount, balance transferred in on replacement, points converted to stored value, and balance cleared on replacement. The SELECT then gives each row a single amount, consum_amt, which is db_flag times the stored amount. GetSumSqlString adds that column up, next to real_amt, and nothing in the total says which operation contributed what.

The trouble shows with three rows. Take a top-up of 100 with db_flag 1, then a card replacement that clears 50 with db_flag -1 and transfers in 50 with db_flag 1. Today the total reads SUM(consum_amt) = 100 - 50 + 50 = 100. Now add a points conversion of 30: the total becomes 130, and a reader takes that for money received although 30 of it came from points. If the clearing falls outside the chosen period while the transfer falls inside, the total is off by the replaced balance as well, with no hint of why.

With the new columns the same four rows total recharge_amt 100, point_amt 30, change_in_amt 50, change_out_amt -50 and batch_amt 0, while consum_amt stays at 130. The five parts add up to the existing figure, which makes the breakdown easy to check by hand. I keep the sign from db_flag in every part instead of showing clearings as positive numbers, because otherwise the parts would no longer add up to consum_amt.

That property depends on the set of labels in the filter being exactly the set of labels that have a column. If I write five CASE expressions by hand and leave the five OR comparisons as they are, the two lists can drift apart: a sixth operation added to the filter alone would count in consum_amt and in none of the parts. So I put label and column name side by side in one array, OperAmtColumns, and build the filter, the SELECT columns and the extra SUM terms from it. The DTO properties are the one thing that still has to be written by hand, and the comment on the array says so.

Rebuilding the filter from that array turns the chain of OR comparisons into an IN list over the same five literals. In SQL Server the two forms mean the same thing, so the same rows pass. I keep the labels as plain quoted literals, as they are now, and do not add an N prefix, so the comparison is done on the same types as before. The labels are constants in the class and contain no quotes, so joining them into the text is safe.

For the columns I use CASE with ELSE 0 rather than ELSE NULL. A row belongs to one operation, and a zero in the other four columns is what a reader expects in a grid of amounts. It also means that a total over rows without any batch cards reads 0 instead of null. A total over no rows at all is still null, just as SUM(consum_amt) is.

I considered grouping by oper_des in a separate summary query. That fits badly here: GetSumSqlString returns only an aggregate list, which is probably applied to the report query as a derived table, so the natural extension is more aliases in the inner query and more SUM terms over them. Working the breakdown out in the browser would cover only the rows it has been given, which may be a single page.

The other half is choosing operations. The oper_des condition accepts one label or several with commas between them. None of the five labels contains a comma, so splitting on it is unambiguous. A plain string also matches how the neighbouring oper_id condition is read, through ToObject<string>. I match the labels exactly and not as prefixes with LIKE, because they are a closed set and not something people type the beginning of.

The chosen labels come from the request, so they are bound as parameters: @oper_des0, @oper_des1 and so on. The number of placeholders depends on the value, and GetSqlString and GetParams both have to arrive at the same number. I therefore let both call one helper, GetOperDesFilter, which trims each piece, drops empty ones and removes duplicates. If each method split the value itself, a stray trailing comma handled in only one of them would leave a placeholder without a value or a parameter without a placeholder.

As an example, oper_des set to "储值卡充值, 积分转储值," is ignored by the present code, and all five operations come back. With the new code the helper returns two labels, the clause gains AND a.oper_des IN (@oper_des0,@oper_des1), and two parameters are bound. For the four rows above, the report then holds the top-up and the points conversion, with consum_amt 130, recharge_amt 100, point_amt 30 and zeros in the other three totals.

There are a few edges. A missing key, a JSON null, blanks or nothing but commas all give an empty list, so no clause is added and no parameter is bound. A label outside the five yields no rows, because the fixed filter still applies alongside the chosen one; I prefer that to ignoring it quietly, which would return everything to someone who asked for something narrower. A client that already sends oper_des and sees no effect will now get a filtered report, which is the behaviour wanted.

The format string for the query gets a second slot, {1}, for the generated columns, and the call that fills it passes both values. The generated text contains no braces, and in any case string.Format does not interpret braces inside its arguments. Each generated expression ends with a comma, and the slot sits between consum_amt and real_amt, so the column list stays well formed.

RptSaveComsumSaveHisController derives from a base controller typed on the DTO and creates this service with its parameterless constructor. Both keep working, since I add no constructor and only add properties to the DTO. Consumers of the result will see five more fields per row and, assuming the base class hands on whatever aggregates it is given, five more totals. Whether a screen or an export shows them is a matter for those places and still has to be checked.

A test should pin down three things. For rows of all five labels, each row has its signed amount in exactly one new column, and the five totals add up to consum_amt. For oper_des values that are absent, null, blank, only commas, single, repeated and with a trailing comma, the set of @oper_des placeholders in the SQL equals the set of parameter names from GetParams. And with no oper_des given, the rows, consum_amt and real_amt are the same as before.

@@ -2,10 +2,13 @@
  * Builds the SQL, parameters, totals and default order for a report of stored-value history rows.
  * Only five operations are kept: top-ups, batch card creation with a prepaid amount, balance
  * transferred in on card replacement, balance cleared on card replacement, and points converted to
- * stored value. GetSqlString fills the {0} slot of a fixed SELECT with a WHERE clause. GetParams
- * supplies a SqlParameter for each optional placeholder that clause can contain. Both methods test
- * the same condition keys with the same non-blank check, so a placeholder is emitted exactly when
- * its parameter is bound. RptSaveComsumSaveHisDTO carries one result row.
+ * stored value. OperAmtColumns lists those five labels with the amount column each one feeds; the
+ * fixed filter, the per-operation columns and their totals are all built from it. GetSqlString
+ * fills the {0} slot of a fixed SELECT with a WHERE clause and the {1} slot with those columns.
+ * GetParams supplies a SqlParameter for each optional placeholder that clause can contain. Both
+ * methods test the same condition keys with the same non-blank check, and both read oper_des
+ * through GetOperDesFilter, so a placeholder is emitted exactly when its parameter is bound.
+ * RptSaveComsumSaveHisDTO carries one result row.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
@@ -23,6 +26,54 @@
     /// </summary>
     public class RptSaveComsumSaveHisAppService : BaseReportAppService<RptSaveComsumSaveHisDTO>
     {
+        /// <summary>
+        /// The operations this report keeps: Key is the exact oper_des label, Value is the column
+        /// that carries the amount of that operation. Every kept row feeds exactly one of these
+        /// columns, so together they add up to consum_amt. A new entry also needs a property of
+        /// the same name in RptSaveComsumSaveHisDTO.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] OperAmtColumns = new[]
+        {
+            new KeyValuePair<string, string>("储值卡充值", "recharge_amt"),
+            new KeyValuePair<string, string>("批量制卡(预存金额)", "batch_amt"),
+            new KeyValuePair<string, string>("换卡转入余额", "change_in_amt"),
+            new KeyValuePair<string, string>("积分转储值", "point_amt"),
+            new KeyValuePair<string, string>("换卡余额清零", "change_out_amt")
+        };
+
+        /// <summary>
+        /// Builds one SELECT expression per operation, each ending in a comma. The amount is signed
+        /// by db_flag like consum_amt, and is 0 on rows of any other operation.
+        /// </summary>
+        private static string GetOperAmtColumnSql()
+        {
+            StringBuilder columns = new StringBuilder();
+            foreach (KeyValuePair<string, string> column in OperAmtColumns)
+            {
+                columns.AppendFormat("CASE WHEN a.oper_des = '{0}' THEN a.db_flag * a.consum_amt ELSE 0 END AS {1} , ", column.Key, column.Value);
+            }
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Reads the optional oper_des condition: one label, or several separated by commas. Blank
+        /// pieces and repeats are dropped. An empty list means that no operation was chosen and
+        /// all of them are reported.
+        /// </summary>
+        private static List<string> GetOperDesFilter(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            string value = conditions.ContainsKey("oper_des") ? conditions["oper_des"].ToObject<string>() : null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(',')
+                .Select(label => label.Trim())
+                .Where(label => label.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Returns the complete report query text. The operator, branch, trade-type and area
         /// arguments are not read here, so this report adds no data-permission restriction.
@@ -46,6 +97,7 @@
                         a.ope_date AS oper_date ,
                         a.flow_no ,
                         consum_amt = a.db_flag * a.consum_amt ,
+                        {1}
                         a.real_amt ,
                         a.remain_amt ,
                         a.oper_des ,
@@ -61,12 +113,7 @@
             // appears in this report.
             StringBuilder strWhere = new StringBuilder();
             strWhere.Append(" AND ISNULL(a.consum_amt, 0) <> 0");
-            strWhere.Append(" AND ( a.oper_des = '储值卡充值'");
-            strWhere.Append("                                    OR a.oper_des = '批量制卡(预存金额)'");
-            strWhere.Append("                                    OR a.oper_des = '换卡转入余额'");
-            strWhere.Append("                                    OR a.oper_des = '积分转储值'");
-            strWhere.Append("                                    OR a.oper_des = '换卡余额清零'");
-            strWhere.Append("                                   )");
+            strWhere.AppendFormat(" AND a.oper_des IN ({0})", string.Join(",", OperAmtColumns.Select(column => "'" + column.Key + "'")));
 
             // Each optional filter is applied only when its key exists and its value is non-blank
             // after trimming. GetParams creates the matching parameter under the same test, so
@@ -102,21 +149,34 @@
             {
                 strWhere.Append(" AND a.oper_id LIKE @oper_id");
             }            
+            // Chosen operations are matched exactly, one placeholder per label. The fixed filter
+            // still applies, so a label outside the five yields no rows.
+            List<string> operDesList = GetOperDesFilter(conditions);
+            if (operDesList.Count > 0)
+            {
+                strWhere.AppendFormat(" AND a.oper_des IN ({0})", string.Join(",", operDesList.Select((label, index) => "@oper_des" + index)));
+            }
             // The fixed filters are always appended, so strWhere is never empty at this point.
             // WHERE 1=1 lets every appended clause begin with AND.
             string where = strWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", strWhere.ToString()) : "";
 
-            string result = string.Format(sql, where);
+            string result = string.Format(sql, where, GetOperAmtColumnSql());
             return result;
         }
 
         /// <summary>
-        /// Aggregate list over the consum_amt and real_amt aliases of the SELECT. Renaming those
-        /// aliases requires changing this text as well.
+        /// Aggregate list over the consum_amt and real_amt aliases of the SELECT, followed by one
+        /// total per operation. Renaming the first two aliases requires changing this text as
+        /// well; the others follow OperAmtColumns.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return "SUM(consum_amt) AS consum_amt,SUM(real_amt) AS real_amt";
+            StringBuilder sum = new StringBuilder("SUM(consum_amt) AS consum_amt,SUM(real_amt) AS real_amt");
+            foreach (KeyValuePair<string, string> column in OperAmtColumns)
+            {
+                sum.AppendFormat(",SUM({0}) AS {0}", column.Value);
+            }
+            return sum.ToString();
         }
 
         /// <summary>
@@ -181,6 +241,12 @@
             {
                 sqlParam.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
             }
+            // Numbered in the same order as the placeholders in GetSqlString.
+            List<string> operDesList = GetOperDesFilter(conditions);
+            for (int i = 0; i < operDesList.Count; i++)
+            {
+                sqlParam.Add(new SqlParameter("@oper_des" + i, operDesList[i]));
+            }
             return sqlParam;
         }
         /// <summary>
@@ -214,6 +280,26 @@
         /// values.
         /// </summary>
         public Nullable<decimal> consum_amt { get; set; }
+        /// <summary>
+        /// 储值卡充值金额
+        /// </summary>
+        public Nullable<decimal> recharge_amt { get; set; }
+        /// <summary>
+        /// 批量制卡预存金额
+        /// </summary>
+        public Nullable<decimal> batch_amt { get; set; }
+        /// <summary>
+        /// 换卡转入金额
+        /// </summary>
+        public Nullable<decimal> change_in_amt { get; set; }
+        /// <summary>
+        /// 积分转储值金额
+        /// </summary>
+        public Nullable<decimal> point_amt { get; set; }
+        /// <summary>
+        /// 换卡清零金额, signed by db_flag like consum_amt.
+        /// </summary>
+        public Nullable<decimal> change_out_amt { get; set; }
         public Nullable<decimal> real_amt { get; set; }
         public Nullable<decimal> remain_amt { get; set; }
         public string oper_des { get; set; }
